The values of ScopeViewState name many ways a scope can stop, but code can only learn why by knowing each value by heart. The comment on the numbering misleads as well: it calls every value from AutoStop upwards a stop or detached state, although a pending import and property editing also lie there. Callers should be able to ask any state whether it is a stop and, if so, whether it was planned, a connection or remote manager problem, an overload or something unexpected. Correct the comment. Existing state names and numbers must stay unchanged.

ScopeViewState mixes two kinds of information in one number. The lower values say what the scope is doing, and the values from 70 to 140 say why it is no longer doing it. The reason for each stop exists only as a trailing comment, so a program that wants to react differently to an overload and to a busy remote manager has to repeat that knowledge itself, state by state.

The comment on the numbering invites a shortcut that does not hold. It says every value from AutoStop on is a stop or detached state, yet WaitForImportingProcessingEnds is 160 and Properties is 170. Their own comments speak of an import still being processed and of members shown for editing. Anyone who trusts the sentence and writes a comparison with AutoStop as the lower bound counts both among the stopped or detached states.

Names do not help either. Six of the eight stops end in Stop, but ServerReset and TriggerOverload do not, though both are described as the scope having been stopped. Nor are related causes adjacent: OverloadStop is 110 and TriggerOverload is 140, with UnExpectedStop and ServerReset between them. No single range can therefore pick out the overloads, and the same goes for the remote manager trouble, which sits at 90, 100 and 130.

I want a small enum of causes and one method that maps a state to its cause. Four causes cover what the comments describe: Planned for AutoStop, Connection for the ADS connection or the remote manager, Overload for the two cases of too much configured data, and Unexpected for UnExpectedStop. A None value at zero means the state is not a stop, so one call answers both whether the scope stopped and why.

Renumbering the states so that causes become ranges would be neater on paper, but the enum is public and serializable, and the numbers may already sit in saved data or in comparisons. I know that ScopeProject tests for a state above Running and below AutoStop, so the order matters to existing code. Tagging each member with an attribute is another option, but then every query needs reflection for what a plain switch does directly. I leave all names and numbers alone and list the states explicitly.

The explicit list also settles the odd inputs. Detached falls to None, because being detached is not described as a stop, and so do the import and properties states. Unknown, Invalid and any number cast to the enum without a matching member get None as well. That is the cautious answer: a number such as 75 lies inside the stop range, but nothing here says what it would mean, so I do not want to guess a cause from its neighbours.

Take Properties, 170. Under the present comment a test for at least AutoStop is true, and the scope looks stopped or detached; the new method returns None. Take TriggerOverload, 140. The same test is true today but gives no reason, whereas the method returns Overload, exactly as it does for OverloadStop at 110. ServerReset at 130 lies between them and comes back as Connection, which a range could not manage.

The comments have to follow. The numbering remark should give the real span, AutoStop to TriggerOverload, and say that Detached and what comes after are no stops. I also mark the two ends of the span on the members themselves, with a reminder on the last one that a further stop needs its cause in the switch, because otherwise it would quietly fall into None. Since the method is an extension in the same namespace, I should still check that no other extension on this enum has the same name. Existing checks stay as they are; the restart logic, which accepts AutoStop or ServerTriggerStop, cuts across the causes and is not something this mapping should replace.

A test should walk through all declared states and pin the cause of each, with eight giving something other than None. It is worth asserting the neighbours of the span separately: Offline at 62 and Detached at 150 give None, while AutoStop and TriggerOverload do not. One undefined number inside the span, such as 75, should give None too, and a check on the numeric values of the states would guard against accidental renumbering later.

@@ -43,14 +43,28 @@
     }
 
     /// <summary>
+    /// Stating why a scope was stopped. Several states can share one cause.
+    /// </summary>
+    [Serializable]
+    public enum ScopeStopCause
+    {
+        None = 0, // The state is not a stop.
+        Planned = 1, // The scope stopped as configured.
+        Connection = 2, // The ADS connection or the remote manager was busy, not responding or reset.
+        Overload = 3, // The amount of configured data was too large.
+        Unexpected = 4, // An unexpected error occurred.
+    }
+
+    /// <summary>
     /// Stating the current state of a scope view.
     /// </summary>
     [Serializable]
     public enum ScopeViewState
     {
         /// <summary>
-        /// States are spaced by 10, leaving gaps for variants such as Config_SVDX (21). Every value
-        /// from AutoStop (70) on is a stop or detached state.
+        /// States are spaced by 10, leaving gaps for variants such as Config_SVDX (21). The stop
+        /// states run from AutoStop (70) to TriggerOverload (140). Detached and the values after it
+        /// are no stops. Use GetStopCause to tell the stop states apart.
         /// </summary>
         Unknown = 0,//     The state of the scope view is unknown.
         Invalid = 10,//     The state of the scope view is invalid.
@@ -62,16 +76,46 @@
         Reply = 60,//     Reply of a recording.
         Reply_SVDX = 61,// Reply of a SVDX.
         Offline = 62,//Offline often used at Acquisition base.
-        AutoStop = 70,//     Scope was stopped because AutoStop is set to true.
+        AutoStop = 70,//     Scope was stopped because AutoStop is set to true. First of the stop states.
         RouterStop = 80,//     Scope was stopped because the ADS connection is signalized as busy, but not responding.
         ServerRouterStop = 90,//     Scope was stopped because the remote manager is busy, not responding.
         ServerTriggerStop = 100,//     Scope was stopped, but remote manager is busy, not responding and will be reseted.
         OverloadStop = 110,//     Scope was stopped because the driver isn't capable to read the amount of configured data.
         UnExpectedStop = 120,//     Scope was stopped because of an unexpected error.
         ServerReset = 130,//     Scope was stopped because the remote manager was in invalid state and was reset.
-        TriggerOverload = 140,//     Scope was stopped because trigger pre-processing wasn't able to handle the amount of configured data.
+        TriggerOverload = 140,//     Scope was stopped because trigger pre-processing wasn't able to handle the amount of configured data. Last of the stop states; a further one needs its cause in GetStopCause.
         Detached = 150,//Scope is in detach mode.
         WaitForImportingProcessingEnds = 160,// An import is still being processed.
         Properties = 170,// The members are shown for editing their properties.
     }
+
+    /// <summary>
+    /// Maps the stop states of a scope view to their cause.
+    /// </summary>
+    public static class ScopeStopCauseExtension
+    {
+        /// <summary>
+        /// Returns why the scope was stopped, or None if the state is not a stop or not defined.
+        /// </summary>
+        public static ScopeStopCause GetStopCause(this ScopeViewState state)
+        {
+            switch (state)
+            {
+                case ScopeViewState.AutoStop:
+                    return ScopeStopCause.Planned;
+                case ScopeViewState.RouterStop:
+                case ScopeViewState.ServerRouterStop:
+                case ScopeViewState.ServerTriggerStop:
+                case ScopeViewState.ServerReset:
+                    return ScopeStopCause.Connection;
+                case ScopeViewState.OverloadStop:
+                case ScopeViewState.TriggerOverload:
+                    return ScopeStopCause.Overload;
+                case ScopeViewState.UnExpectedStop:
+                    return ScopeStopCause.Unexpected;
+                default:
+                    return ScopeStopCause.None;
+            }
+        }
+    }
 }
